Unlocking an achievement is harder to read than it should be. `ChangeAchievementStatus` wraps its body in a loop that never repeats, and both it and `Init` choose between stat values 1 and 0 where only 1 is possible. The unlock path should read as the straight sequence it is, so future changes to it are safe, with the same unlocks, stat writes and log messages as today.

`ChangeAchievementStatus` puts its main work in a `do … while (!_progress[achievementId])`. The body sets `_progress[achievementId] = true` before that condition is evaluated, so the condition is always false and the loop can never go round again. The comment above it has to explain this, which is a good sign that the structure is wrong. A reader naturally looks for a retry or a wait on Steam, and there is none.

The same known value is then re-read several times. Right after being set to true, the flag is looked up again to fill `_achievementProgresses`, through a `ContainsKey` test with an `Add` branch and an assignment branch that end in the same state. It is read once more for `_progress[achievementId] ? 1 : 0`, where a second comment admits the result is 1. `Init` has the same habit: its `SetStat` call sits inside `if (_progress[id])` and still picks between 1 and 0.

I will flatten the loop into plain statements: reject an unknown id, set the flag in both maps, return if Steam already reports the achievement unlocked, otherwise write the stat. The dictionary indexer already adds or overwrites, so one assignment replaces both branches. Both `SetStat` calls get a literal 1. I considered a shared helper for writing the stat, but `ChangeAchievementStatus` keeps the results of `SetStat` and `StoreStats` for its log output while `Init` ignores them, so a helper would have to carry those results for one caller only. In `Init` I leave the `if` alone, because there it is a plain guard on a copied flag, even though only true is ever stored in `_achievementProgresses`.

Take "自杀", which a caller passes, on its first unlock with `State` false. Today the id is found, `_progress` becomes true, `_achievementProgresses` takes the `Add` branch with true, the loop condition evaluates to false, and `Stat_自杀` is set to 1. Afterwards both maps hold true and `Stat_自杀` is set to 1, with only the `State` check in between. If the same id comes in again, the present code takes the `else` branch and stores true over true; the single assignment does the same. An id absent from `_progress` logs "成就不存在 : {0}" with the id filled in and returns before either map changes, both before and after.

The order matters and has to survive: both maps are updated before `State` is checked, so an achievement Steam already has is still recorded locally although no stat is written. The two comments that only explain the dead loop and the constant ternary go away with them, while the one about the early return stays true and stays put. Callers see no difference. A test, if the Steam calls can be isolated, should pin down three cases: an unknown id leaves both maps untouched, a locked one records true and writes 1, and an already unlocked one records true and writes nothing.

@@ -442,7 +442,7 @@
                 _progress[id] = _achievementProgresses[id];
                 if (_progress[id])
                 {
-                    SteamUserStats.SetStat("Stat_" + id, _progress[id] ? 1 : 0);
+                    SteamUserStats.SetStat("Stat_" + id, 1);
                     SteamUserStats.StoreStats();
                 }
             }
@@ -495,35 +495,22 @@
                 (GameManager.Instance.使用mod角色 && !GameManager.Instance.mod可以做成就)
                 || (RunManager.Instance != null && (RunManager.Instance.每日挑战模式 || RunManager.Instance.自定义模式)))
                 return;
-            // The body runs once, because the flag is set to true before the loop condition is
-            // read.
-            do
-            {
-                if (!_progress.ContainsKey(achievementId))
-                {
-                    Debug.LogErrorFormat("成就不存在 : {0}", achievementId);
-                    return;
-                }
-
-                _progress[achievementId] = true;
-                if (!_achievementProgresses.ContainsKey(achievementId))
-                {
-                    _achievementProgresses.Add(achievementId, _progress[achievementId]);
-                }
-                else
-                {
-                    _achievementProgresses[achievementId] = _progress[achievementId];
-                }
-
-                // An achievement Steam already reports as unlocked is still recorded locally, but
-                // no stat is written.
-                if (_achievements[achievementId].State) return;
-            } while (!_progress[achievementId]);
+            if (!_progress.ContainsKey(achievementId))
+            {
+                Debug.LogErrorFormat("成就不存在 : {0}", achievementId);
+                return;
+            }
+
+            _progress[achievementId] = true;
+            _achievementProgresses[achievementId] = true;
+
+            // An achievement Steam already reports as unlocked is still recorded locally, but
+            // no stat is written.
+            if (_achievements[achievementId].State) return;
 
             Debug.LogWarning($"达成成就： {achievementId}");
 
-            // The value written is 1 here, because the flag was just set to true.
-            bool setResult = SteamUserStats.SetStat("Stat_" + achievementId, _progress[achievementId] ? 1 : 0);
+            bool setResult = SteamUserStats.SetStat("Stat_" + achievementId, 1);
             bool storeResult = SteamUserStats.StoreStats();
 
             Debug.LogWarning($"SetStat 返回值: {setResult}");
